On a mobile carrier connection, the download screen fetches the missing asset bundles and then stops the boot as if the download had failed, so the player has to go through it again. The warning about the connection is opened only after the data has been fetched, and is closed at once. A bundle that really fails is reported as a data-build error.

Players on a carrier connection should see the warning, with the download size, before a download of 1MB or more starts, and it should wait until they close it. Other downloads start without it. A complete download should continue the boot on any network, and a failed one should be reported as a download failure.

The Download stage has its steps in the wrong order. When bundles are missing it calls Download at once, waits until IsDownloading is false, and only then builds the text that asks the player to mind the connection. That popup is opened and closed in consecutive statements with no frame between them, so nobody can read it. Even if it stayed up, the traffic it warns about has already been spent.

The worse part follows. Once everything is fetched, the stage tests Application.internetReachability, and if the answer is ReachableViaCarrierDataNetwork it sets errorPopupOpenCount to 0 and leaves the coroutine with yield break. The status is still Download at that point, and the status held on exit is what decides the error popup. So a download that went perfectly ends as a failure simply because the device is on a carrier network. A second run probably gets through, since the bundles are then on the device, but only by accident.

A real failure takes the opposite route. Nothing in the lines after the download looks at the downloader's Exceptions, so on Wi-Fi the stage carries on and the problem is first noticed in LoadData. The comment there says what happens: the data build is skipped and the data-build error popup is shown. The player is told that building data failed when in fact a bundle did not arrive.

All three symptoms come from the same place, so I treat them as one correction to how this stage begins and ends. The network check belongs before the download, where it can still be of use, and the check on exiting should ask whether any bundle failed. The class already has donwloadNoticeFileSize at 1048576 bytes, which reads as the threshold meant for exactly this notice. I use it under its present spelling and write down what it means.

For the notice I total the sizes before calling Download, and if the total reaches the threshold on a carrier connection I open the message popup with the existing two sentences plus the size. The coroutine then yields each frame until OnClose has set a local flag. I prefer this to the form with an OK choice, because the existing sentences inform and do not ask a question; offering a refusal would need new wording and a decision about what a refused boot does. Simply deleting the carrier check would cure the false error, but it would leave the warning as useless as it is now.

Take two missing bundles of 2097152 and 1048576 bytes on a carrier network. Today both are fetched, the popup opens and closes unseen, and the boot exits with status Download. With the new order the total is 3145728, which is at least 1048576, so the notice appears first; once it is closed both bundles are fetched, Exceptions is empty, and the stage goes on to the wait loop below and should lead on into LoadData. With a single bundle of 524288 bytes on the same network, today's result is the same false failure, whereas the new lines fetch it without a notice and go on.

Now take a Wi-Fi device where one bundle fails. Today the carrier test is false, the stage goes on, and the failure surfaces as a data-build error. With the new check Exceptions.Count is 1, so the coroutine exits while the status is still Download, and the popup for that stage is the one chosen. That popup should be able to name the failed bundle when the exception carries its info; I still have to confirm that the downloader fills it in.

The check sits inside the block for a non-empty download list, so a boot with nothing to fetch does not meet it. I therefore keep the guard in LoadData as it is. Exceptions remaining from an earlier run may still reach it, depending on when the downloader clears its list, and that is worth checking for the retry path as well. Its comment speaks of any download exception, which stops being accurate, so I reword it to say that the Download stage stops on its own failures first.

With the total known up front, the later sum is redundant, and the label after the download can use the same figure. The sort and the second summing after the download go too: they only feed a total that is never used, and the list is not read again in the stage. The size threshold is inclusive, and the network is examined once, just before the download, so a device that moves from Wi-Fi to a carrier halfway gets no notice. I accept that limit.

A test should pin down that on a carrier network Download is not called until the notice is closed, that totals of 1048575 and 1048576 bytes fall on either side of the threshold, that Wi-Fi never opens the notice, and that a successful carrier download opens no error popup. A failing bundle should end the boot in the Download stage on both kinds of network. The screen is still opened by its name through LoadLevel, so nothing changes for the code that starts it.

@@ -85,6 +85,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Total size in bytes from which a download over the carrier network is announced to the
+		/// player before it starts.
+		/// </summary>
 		private const int donwloadNoticeFileSize = 1048576; // 1MB
 		/// <summary>
 		/// Index of the shown tip in tips; the Prev and Next buttons step it by one.
@@ -271,7 +275,25 @@
 
 							PopupState downloadPopup = null;
 							if (downloadList.Count > 0) {
-								var total = 0L;
+								// Sum of the byte sizes of all bundles to fetch in this run.
+								long total = additionalDownloadList.Sum(d => d.fileSize);
+								// The notice is of use only before the traffic is spent, so the
+								// download does not start until the player has closed it.
+								if (total >= donwloadNoticeFileSize && Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) {
+									var text = string.Format(
+										"{0}\n\n{1}\n\n{2}",
+										SP(430, "通信環境には十分注意してください。"),
+										SP(1452, "ゲームをプレイするにはもう少し時間がかかります。"),
+										CheckFileSize(total));
+									bool noticeClosed = false;
+									downloadPopup = HRBallUIManager.Instance.MessagePopup.Open(text, true);
+									downloadPopup.OnClose = p => {
+										noticeClosed = true;
+									};
+									while (!noticeClosed) {
+										yield return null;
+									}
+								}
 								if (additionalDownloadList.Count > 0) {
 									// The coroutine waits here until the downloader is idle before
 									// it shows the size of what was fetched.
@@ -279,31 +301,21 @@
 									while (dataAssetDownloader.IsDownloading) {
 										yield return null;
 									}
-									var text = string.Format("{0}\n\n{1}", SP(430, "通信環境には十分注意してください。"), SP(1452, "ゲームをプレイするにはもう少し時間がかかります。"));
-
-									var popup = HRBallUIManager.Instance.MessagePopup.Open(text, true);
-
-									popup.Close();
-
 									if (listener != null) {
 										listener.Unregist();
 									}
-									// Sum of the byte sizes of all bundles fetched in this run,
-									// shown with CheckFileSize.
-									var resultProgress = additionalDownloadList.Sum(d => d.fileSize);
-									if (resultProgress > 0) {
-										string progress = string.Format("（予備 {0}）", CheckFileSize(resultProgress));
+									if (total > 0) {
+										string progress = string.Format("（予備 {0}）", CheckFileSize(total));
 										infoLabel.SetText(Localization.Get("progress_notConnect02") + progress);
 									}
 									yield return null;
 									
 								}
-								additionalDownloadList.Sort((x, y) => x.fileSize.CompareTo(y.fileSize));
-								additionalDownloadList.ForEach(d => total += d.fileSize);
-							
-
-								if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) {
-									errorPopupOpenCount = 0;
+								// A failed bundle ends the boot with status still Download, so the
+								// finally block reports a download failure; a complete download
+								// goes on whatever the network is.
+								if (dataAssetDownloader.Exceptions.Count > 0) {
+									errorPopupOpenCount = 2;
 									yield break;
 								}
 							}
@@ -324,8 +336,9 @@
 								yield return null;
 							}
 							var singleAssetDownloader = SingletonMonoBehaviour<AssetBundleDownloader>.Instance;
-							// Any download exception skips the data build and exits with status
-							// LoadData, which shows the data-build error popup.
+							// The Download stage stops on the failures of its own download; an
+							// exception that is still present here skips the data build and exits
+							// with status LoadData, which shows the data-build error popup.
 							if (singleAssetDownloader.Exceptions.Count == 0) {
 								// The partial-download directory and the new catalog must be in
 								// place before dependencies are added and the initial data is
